The cloud import tests pin down only part of what a staged line looks like. Just line 1001 is checked in full. Line 1002 is never inspected. No test shows that each row carries the company and bank it came from when MultiCompany is on with the sample registrations. A refused login is not checked for an empty staging table, and a date window holding no lines is not covered at all. The transaction search is tried with one range only. Please extend the tests to cover these cases without loosening any existing check, so regressions in import filtering and tagging are caught.

Right now the import tests mostly compare the list returned by ImportedIDs, which gives only trimmed NC_External_ID values in ascending order. That tells me which lines arrived. It does not tell me which company or bank each one was staged under. The one exception is the alias count in ImportStatements_WritesNewLinesOnce, which checks that 2001 sits under SAVINGS with account 33334444. The MultiCompany test ends with a single count of THREE/CONTOSO rows. If the import tagged 1001 with the wrong INTERID, or put 1002 under SAVINGS, every current assertion except the one on 1001's columns would still pass.

The full-row inspection is inline in ImportStatements_WritesNewLinesOnce. It builds an ncSqlQuery on m_Interface.m_GPConnection, selects star where NC_External_ID = @ID with a Char parameter of "1001", executes, and takes Rows[0]. If the row were missing, Rows[0] would throw an index error instead of failing with a clear message. I want to inspect 1002 and 3001 the same way, so copying that block twice more would be awkward.

So I'll lift it into a small helper, StagedRow, that takes the external ID, runs the same query, asserts there is exactly one row, and returns it. That turns a missing or duplicated row into a plain assertion failure. The existing check on 1001 then calls it. Its later assertions do not change, so nothing is loosened, and the row-count assertion makes it slightly stricter.

For the tagging gap I'll add a sibling to ImportedIDs called ImportedRows. It is static and opens its own connection through StandIn.Connect, as ImportedIDs does. It selects INTERID, BANKID and NC_External_ID ordered by NC_External_ID and joins each row as "INTERID/BANKID/ID". Keeping the same ordering means the expected arrays still read in ascending ID order, so the comment on ImportedIDs stays true. I prefer one string per row over comparing several parallel arrays because a single Assert.Equal shows the whole mismatch at once. I'm not changing ImportedIDs itself, because its ID-only output is exactly what the date-range tests want.

In the default single-company run the expected rows are TWO/FIRSTBANK/1001, TWO/FIRSTBANK/1002 and TWO/SAVINGS/2001. That follows from the class summary and the 1001 and alias assertions already in the test. Line 1002 gets its own checks. The transaction-search test already establishes that it is ten days old and carries the memo "Customer receipt", and 1001's narration "Coffee beans" is probably also its memo. So I'll expect BLTRXDDT to be today minus ten days, the narration to be "Customer receipt", and bank and account to be FIRSTBANK and 11112222. I'm deliberately not asserting 1002's amount, cheque type or record number. Nothing in the data I can rely on fixes them, and guessing them would make the test brittle rather than sharper.

Account 99990000 is described as having no GP bank. Today that is only inferred from the ID list. A direct count of rows with BL_Account_Number '99990000' equal to 0 states it outright. After the second import the test currently counts three rows. I'll also compare the IDs again, so a run that dropped one line and duplicated another cannot slip through with the right count.

Date handling is pinned down by two cases: a window from 50 to 40 days back, and NumPrevDays of 7 overriding FromDate. I'll add a narrow window from 11 to 9 days back. With the sample data it should stage only 1002 (10 days). 1001 (2), 2001 (5) and 1003 (45) fall outside. I'll also add NumPrevDays of 3 on its own. Today that case does not exist. With the new lines, 1001 at 2 days qualifies and 2001 at 5 days does not, so the expected list is just "1001". That catches an off-by-a-week or ignored NumPrevDays that the 7-day case could miss. Each step empties tempdb.NC_Import_TEMP first, the way the existing second step does.

I'll add a separate fact for a window that holds nothing: 40 to 30 days back. No company-TWO line falls there. 1002 is 10 days and 1003 is 45. THREE's lines are not imported without MultiCompany anyway. The import should report Result true and stage nothing. I'm asserting success rather than failure on purpose: an empty period is a normal outcome for a daily import. If the code ever started treating it as an error, that would be a behaviour change worth noticing.

For MultiCompany, the existing test first sets company 2 to version 0 and later "restores" version 1. That strongly suggests the sample registrations probably give both companies version 1. A fresh MultiCompany run with no changes to NCSYS001 should therefore stage TWO/FIRSTBANK/1001, TWO/FIRSTBANK/1002, TWO/SAVINGS/2001 and THREE/CONTOSO/3001. 3002 is left out at 60 days. The new fact asserts that list through ImportedRows. It also reads 3001 with StagedRow to check account 55556666 and a transaction date three days back, then runs MultiCompany again and expects the count to stay at 4. The existing MultiCompany test also gets the ImportedRows comparison after its second run, which replaces the loose per-company count with a full picture without removing that count.

The refused-login path for ImportStatements currently checks only the message prefix. GetStatus already shows that the refused login carries 401. Since the comment says the failures are the same, the import's ErrorMessage should contain it too. The existing test asserts an empty staging table only after credentials are deleted. A refused login should equally stage nothing, so I'll add the zero count after the first call as well.

The transaction search builds its SD_APIProxy inline from the gateway base path, a company ID and a token. A second search test would need the same construction. Rather than repeat those values, I'll move the construction into a private static Proxy helper next to Status. The existing test calls it, with its comment shortened to match. The new search test uses two ranges on account 101. From 50 to 40 days back it should return only 1003, with postDate converted by ToLocalTime equal to today minus 45 days. From three days back to today it should return only 1001, dated today minus two. Together with the existing 20-day range, that shows both ends of the range are honoured on the search itself and not only in the import.

Under the present tests, an import that ignored NumPrevDays when FromDate is absent would still pass everything, because NumPrevDays is only ever used alongside a FromDate. With the new case it returns three IDs instead of one and fails. Likewise, an import that staged 3001 under INTERID TWO would pass the current MultiCompany ID list and fail only the CONTOSO count. The new row list names the wrong company directly. None of this touches GetStatus or its disabled-module message, and no production behaviour is changed.

@@ -63,11 +63,46 @@
             return lQuery.DataTable.AsEnumerable().Select(r => r[0].ToString().Trim()).ToArray();
         }
 
+        private static string[] ImportedRows()
+        {
+            // Same ordering as ImportedIDs, but each entry also carries the company and bank the
+            // line was staged under, written as INTERID/BANKID/NC_External_ID.
+            ncSqlQuery lQuery = StandIn.Connect().m_GPConnection.CreateSqlQuery();
+            lQuery.Add("select INTERID, BANKID, NC_External_ID from [TWO]..NC_Import_TEMP order by NC_External_ID");
+            lQuery.Execute();
+            return lQuery.DataTable.AsEnumerable()
+                .Select(r => r[0].ToString().Trim() + "/" + r[1].ToString().Trim() + "/" + r[2].ToString().Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the single staged row for an external ID, failing the test if there is none or
+        /// more than one.
+        /// </summary>
+        private DataRow StagedRow(string aID)
+        {
+            ncSqlQuery lQuery = m_Interface.m_GPConnection.CreateSqlQuery();
+            lQuery.Add("select * from [TWO]..NC_Import_TEMP where NC_External_ID = @ID");
+            lQuery.AddParam("@ID", SqlDbType.Char, aID);
+            lQuery.Execute();
+            Assert.Equal(1, lQuery.DataTable.Rows.Count);
+            return lQuery.DataTable.Rows[0];
+        }
+
         private GetStatus_Params Status()
         {
             GetStatus_Params lParams = new GetStatus_Params { ServiceURL = StandIn.GatewayURL };
             m_Interface.GetStatus(ref lParams);
             return lParams;
+        }
+
+        /// <summary>
+        /// A transaction-search proxy on the gateway's base path, with the sample company ID and
+        /// token.
+        /// </summary>
+        private static SD_APIProxy Proxy()
+        {
+            return new SD_APIProxy(StandIn.GatewayURL + "/sdbg/", "NC100200", "demo-token-7f3a");
         }
 
         [Fact]
@@ -108,11 +143,7 @@
             // range, 99990000 has no GP bank, and company THREE's lines need MultiCompany.
             Assert.Equal(new[] { "1001", "1002", "2001" }, ImportedIDs());
 
-            ncSqlQuery lQuery = m_Interface.m_GPConnection.CreateSqlQuery();
-            lQuery.Add("select * from [TWO]..NC_Import_TEMP where NC_External_ID = @ID");
-            lQuery.AddParam("@ID", SqlDbType.Char, "1001");
-            lQuery.Execute();
-            DataRow lFirst = lQuery.DataTable.Rows[0];
+            DataRow lFirst = StagedRow("1001");
             Assert.Equal("TWO", lFirst["INTERID"].ToString().Trim());
             Assert.Equal(1, Convert.ToInt32(lFirst["BL_Record_Number"]));
             Assert.Equal("FIRSTBANK", lFirst["BANKID"].ToString().Trim());
@@ -127,14 +158,27 @@
             Assert.Equal("Coffee beans", lFirst["BL_Narration"].ToString().Trim());
             Assert.Equal("DEBIT", lFirst["NC_Cheque_Type"].ToString().Trim());
 
+            // 1002, ten days old on the same account, is the customer receipt. It keeps its own
+            // date and narration rather than sharing anything with 1001.
+            DataRow lSecond = StagedRow("1002");
+            Assert.Equal("FIRSTBANK", lSecond["BANKID"].ToString().Trim());
+            Assert.Equal("11112222", lSecond["BL_Account_Number"].ToString().Trim());
+            Assert.Equal(DateTime.Today.AddDays(-10), Convert.ToDateTime(lSecond["BLTRXDDT"]));
+            Assert.Equal("Customer receipt", lSecond["BL_Narration"].ToString().Trim());
+
+            // 99990000 has no bank in GP, so nothing is staged under that account number.
+            Assert.Equal(0, StandIn.Count("select count(*) from tempdb.NC_Import_TEMP where BL_Account_Number = '99990000'"));
+
             // The alias SAV-3333 is written under bank SAVINGS with account number 33334444, so
             // the alias is resolved before the line is staged.
             Assert.Equal(1, StandIn.Count("select count(*) from tempdb.NC_Import_TEMP where NC_External_ID = '2001' and BANKID = 'SAVINGS' and BL_Account_Number = '33334444'"));
-
-            // A second import over the same data still leaves three rows, so lines already staged
-            // are not written again.
+            Assert.Equal(new[] { "TWO/FIRSTBANK/1001", "TWO/FIRSTBANK/1002", "TWO/SAVINGS/2001" }, ImportedRows());
+
+            // A second import over the same data still leaves the same three rows, so lines
+            // already staged are not written again.
             Assert.True(Import().Result);
             Assert.Equal(3, StandIn.Count("select count(*) from tempdb.NC_Import_TEMP"));
+            Assert.Equal(new[] { "1001", "1002", "2001" }, ImportedIDs());
         }
 
         [Fact]
@@ -164,6 +208,28 @@
             // it.
             Assert.True(Import(p => { p.FromDate = DateTime.Today.AddDays(-50); p.NumPrevDays = 7; }).Result);
             Assert.Equal(new[] { "1001", "2001" }, ImportedIDs());
+
+            // A window from 11 to 9 days back holds only 1002, which is 10 days old.
+            StandIn.Sql("delete from tempdb.NC_Import_TEMP");
+            Assert.True(Import(p => { p.FromDate = DateTime.Today.AddDays(-11); p.ToDate = DateTime.Today.AddDays(-9); }).Result);
+            Assert.Equal(new[] { "1002" }, ImportedIDs());
+
+            // NumPrevDays also works on its own. With 3 days only 1001 (2 days) qualifies, while
+            // 2001 at 5 days is now too old.
+            StandIn.Sql("delete from tempdb.NC_Import_TEMP");
+            Assert.True(Import(p => p.NumPrevDays = 3).Result);
+            Assert.Equal(new[] { "1001" }, ImportedIDs());
+        }
+
+        [Fact]
+        public void ImportStatements_EmptyWindowSucceedsWithoutStaging()
+        {
+            // Between 40 and 30 days back there is no line on any account in company TWO: 1002 is
+            // 10 days old and 1003 is 45. The import still succeeds and stages nothing, so an
+            // empty period is not treated as a failure.
+            ImportStatements_Params lParams = Import(p => { p.FromDate = DateTime.Today.AddDays(-40); p.ToDate = DateTime.Today.AddDays(-30); });
+            Assert.True(lParams.Result, lParams.ErrorMessage);
+            Assert.Empty(ImportedIDs());
         }
 
         [Fact]
@@ -182,6 +248,26 @@
             Assert.True(Import(p => p.MultiCompany = true).Result);
             Assert.Equal(new[] { "1001", "1002", "2001", "3001" }, ImportedIDs());
             Assert.Equal(1, StandIn.Count("select count(*) from tempdb.NC_Import_TEMP where INTERID = 'THREE' and BANKID = 'CONTOSO'"));
+            Assert.Equal(new[] { "TWO/FIRSTBANK/1001", "TWO/FIRSTBANK/1002", "TWO/SAVINGS/2001", "THREE/CONTOSO/3001" }, ImportedRows());
+        }
+
+        [Fact]
+        public void ImportStatements_MultiCompanyTagsEachLineWithItsCompany()
+        {
+            // With the sample registrations, where both companies carry version 1, one
+            // MultiCompany run stages TWO's lines and THREE's 3001 side by side. Each row keeps
+            // the company, bank and account it came from, and 3002 at 60 days stays out.
+            ImportStatements_Params lParams = Import(p => p.MultiCompany = true);
+            Assert.True(lParams.Result, lParams.ErrorMessage);
+            Assert.Equal(new[] { "TWO/FIRSTBANK/1001", "TWO/FIRSTBANK/1002", "TWO/SAVINGS/2001", "THREE/CONTOSO/3001" }, ImportedRows());
+
+            DataRow lRow = StagedRow("3001");
+            Assert.Equal("55556666", lRow["BL_Account_Number"].ToString().Trim());
+            Assert.Equal(DateTime.Today.AddDays(-3), Convert.ToDateTime(lRow["BLTRXDDT"]));
+
+            // A second MultiCompany run adds nothing in either company.
+            Assert.True(Import(p => p.MultiCompany = true).Result);
+            Assert.Equal(4, StandIn.Count("select count(*) from tempdb.NC_Import_TEMP"));
         }
 
         [Fact]
@@ -193,6 +279,9 @@
             ImportStatements_Params lParams = Import();
             Assert.False(lParams.Result);
             Assert.StartsWith("Failed to validate Login with Norlelio Cloud Services, Error=", lParams.ErrorMessage);
+            Assert.Contains("401", lParams.ErrorMessage);
+            // A refused login stages nothing either.
+            Assert.Equal(0, StandIn.Count("select count(*) from tempdb.NC_Import_TEMP"));
 
             StandIn.Sql("delete from [DYNAMICS].NCABR047");
             lParams = Import();
@@ -205,9 +294,8 @@
         [Fact]
         public void TransactionSearch_ReturnsOneAccountInRange()
         {
-            // Calls the transaction-search API directly, bypassing the import, with a base path,
-            // company ID and token.
-            SD_APIProxy lProxy = new SD_APIProxy(StandIn.GatewayURL + "/sdbg/", "NC100200", "demo-token-7f3a");
+            // Calls the transaction-search API directly, bypassing the import.
+            SD_APIProxy lProxy = Proxy();
             SDBGTransactionSearchResult lResult = lProxy.TransactionSearch(new SDBGTransactionSearch
             {
                 bankAccountId = 101,
@@ -222,5 +310,31 @@
             Assert.Equal(DateTime.Today.AddDays(-10), lResult.transactions[1].postDate.Value.ToLocalTime());
             Assert.Equal("Customer receipt", lResult.transactions[1].memo);
         }
+
+        [Fact]
+        public void TransactionSearch_RangeSelectsOlderAndNewerLines()
+        {
+            SD_APIProxy lProxy = Proxy();
+
+            // 50 to 40 days back returns only 1003, which the 20-day search leaves out.
+            SDBGTransactionSearchResult lResult = lProxy.TransactionSearch(new SDBGTransactionSearch
+            {
+                bankAccountId = 101,
+                startDate = DateTime.Today.AddDays(-50),
+                endDate = DateTime.Today.AddDays(-40)
+            });
+            Assert.Equal(new[] { 1003 }, lResult.transactions.Select(t => t.transactionId).ToArray());
+            Assert.Equal(DateTime.Today.AddDays(-45), lResult.transactions[0].postDate.Value.ToLocalTime());
+
+            // The last three days return only 1001, so 1002 at ten days drops out.
+            lResult = lProxy.TransactionSearch(new SDBGTransactionSearch
+            {
+                bankAccountId = 101,
+                startDate = DateTime.Today.AddDays(-3),
+                endDate = DateTime.Today
+            });
+            Assert.Equal(new[] { 1001 }, lResult.transactions.Select(t => t.transactionId).ToArray());
+            Assert.Equal(DateTime.Today.AddDays(-2), lResult.transactions[0].postDate.Value.ToLocalTime());
+        }
     }
 }
